In the interactive console run, an error thrown while a service starts or stops ends the whole run. The console never says which step failed, services that had already started are never stopped, and the closing key prompt is skipped. A failing start or stop should be reported on the console with its actual cause, while the remaining services are still handled. Only services that really started should be stopped, the stop prompt should appear only if there is one, and the closing message should match what happened. The process must still end with a failure exit code.

RunInteractiveServices calls OnStart and OnStop through reflection, once per service, with nothing around either call. MethodInfo.Invoke does not pass on an exception from the called method as it is; it wraps it in a TargetInvocationException. If a service throws in OnStart, that wrapper leaves the start loop and then the method itself. Everything further down is skipped: the prompt, the stop loop, the closing message and the final wait for a key.

The cause is that the method treats start and stop as steps that cannot fail, and keeps no record of how far it got. The stop loop walks servicesToRun, the same array the start loop walks, so it silently assumes each entry is running. That assumption holds today only because any failure abandons the run first. As soon as a failure is survived, the stop loop needs to know which services started, so catching the exception alone would be half a fix.

Take two services, A and B, where B throws an InvalidOperationException in OnStart. Under the present lines the console shows "Starte A ... Gestartet", then "Starte B ... ", and the run dies with the wrapper exception. A has started and its OnStop is never called. With the new lines the B line ends in "Fehlgeschlagen", followed by the InvalidOperationException and its stack trace. The prompt then waits for a key, A is stopped with "Gestoppt", B is left alone, and the run closes with "Alle Dienste wurden gestoppt."

The second case is a single service A that starts cleanly and throws in OnStop. Today the output breaks off after "Stoppe A ... ", and neither the closing message nor the last pause is reached. With the change the line ends in "Fehlgeschlagen", the cause is printed, and the closing message becomes "Nicht alle Dienste wurden fehlerfrei gestoppt." The final key prompt still appears while a debugger is attached, which gives the developer time to read the output before the window goes away.

I do not call OnStop on a service whose OnStart threw. When the Service Control Manager runs a service, ServiceBase reports a failed start as stopped and does not go through OnStop, and the interactive run should imitate that. An OnStop that runs on a half-initialised object would also be likely to throw a second, misleading error. The cost is that anything a failed OnStart had already set going is not cleaned up by this method; that is the same position the service is in under the manager.

One alternative is a single try/finally around the whole method, with the stop loop in the finally part. It would stop A in the first example, but it would still need the list of started services, one failing OnStop would still keep the next service from being stopped, and the developer would still get the wrapper. Handling the failure at each call solves all three. Both loops need the same treatment, so the call and its catch belong in one small helper that returns whether the call succeeded.

The helper catches only TargetInvocationException. That is precisely the type that means the service's own method threw, and its InnerException is the error worth printing. A mistake in the reflection call itself, such as a wrong argument count, surfaces as a different exception type and should stay loud, because it is a fault in this method and not in a service. The null-conditional call moves into the helper as it is, so a method that is not found is still passed over as it is now.

Swallowing the exception has one side effect that must be countered. Today a failed start or stop ends the process as an unhandled exception, which gives a non-zero exit code. Once the failure is caught, the process would end with 0 and look successful to whatever launched it. The helper therefore sets Environment.ExitCode to 1 when a call fails. The value then stays at 1, even if every later service starts and stops cleanly.

If no service starts, asking for a key "um die Dienste zu stoppen" makes no sense, so the prompt and its wait depend on the list of started services not being empty. The stop loop then has nothing to do, and "Alle Dienste wurden gestoppt." would be misleading, so that case gets its own sentence saying that no service was started. I do not return early there, because the final pause matters most when an error has just been printed. When everything succeeds, the messages, their order and both key waits stay as they are.

A test would use small ServiceBase subclasses that record their calls, with redirected output. The key waits are awkward there, since Console.ReadKey throws when input is redirected, so the stop path probably needs a manual check under the debugger. The points to pin down are that a throwing OnStart does not keep the next service from starting, that OnStop runs only on services that started, that a throwing OnStop does not block the one after it, that the printed text is the inner exception, and that the exit code is 1 after any failure and untouched otherwise.

@@ -4,6 +4,7 @@
  * drives its start and stop from the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
@@ -42,6 +43,9 @@
         }
         static void RunInteractiveServices(ServiceBase[] servicesToRun)
         {
+            // Only services whose OnStart succeeded are stopped again later.
+            List<ServiceBase> startedServices = new List<ServiceBase>();
+
             Console.WriteLine();
             Console.WriteLine("Start der Dienste im interaktiven Modus.");
             Console.WriteLine();
@@ -53,31 +57,55 @@
             foreach (ServiceBase service in servicesToRun)
             {
                 Console.Write("Starte {0} ... ", service.ServiceName);
-                onStartMethod?.Invoke(service, new object[] { new string[] { } });
-                Console.WriteLine("Gestartet");
+                if (TryInvokeServiceMethod(onStartMethod, service, new object[] { new string[] { } }))
+                {
+                    startedServices.Add(service);
+                    Console.WriteLine("Gestartet");
+                }
             }
 
 
             Console.WriteLine();
-            Console.WriteLine("Taste drücken, um die Dienste zu stoppen und den Prozess zu beenden ...");
-            // Blocks until a key is pressed, while the service timers keep running on their own
-            // threads.
-            Console.ReadKey();
-            Console.WriteLine();
+            if (startedServices.Count > 0)
+            {
+                Console.WriteLine("Taste drücken, um die Dienste zu stoppen und den Prozess zu beenden ...");
+                // Blocks until a key is pressed, while the service timers keep running on their own
+                // threads.
+                Console.ReadKey();
+                Console.WriteLine();
+            }
 
 
             // OnStop takes no parameters, so null is passed as the argument list.
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (ServiceBase service in servicesToRun)
+            bool allStopped = true;
+            foreach (ServiceBase service in startedServices)
             {
                 Console.Write("Stoppe {0} ... ", service.ServiceName);
-                onStopMethod?.Invoke(service, null);
-                Console.WriteLine("Gestoppt");
+                if (TryInvokeServiceMethod(onStopMethod, service, null))
+                {
+                    Console.WriteLine("Gestoppt");
+                }
+                else
+                {
+                    allStopped = false;
+                }
             }
 
 
             Console.WriteLine();
-            Console.WriteLine("Alle Dienste wurden gestoppt.");
+            if (startedServices.Count == 0)
+            {
+                Console.WriteLine("Es wurde kein Dienst gestartet.");
+            }
+            else if (allStopped)
+            {
+                Console.WriteLine("Alle Dienste wurden gestoppt.");
+            }
+            else
+            {
+                Console.WriteLine("Nicht alle Dienste wurden fehlerfrei gestoppt.");
+            }
 
             if (Debugger.IsAttached)
             {
@@ -86,5 +114,23 @@
                 Console.ReadKey();
             }
         }
+
+        static bool TryInvokeServiceMethod(MethodInfo method, ServiceBase service, object[] arguments)
+        {
+            try
+            {
+                method?.Invoke(service, arguments);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the service threw; the inner exception is the real cause.
+                Console.WriteLine("Fehlgeschlagen");
+                Console.WriteLine(ex.InnerException);
+                // The run goes on, but the process must still report the failure when it ends.
+                Environment.ExitCode = 1;
+                return false;
+            }
+        }
     }
 }
